A match in the bracket accepts wiring and results that cannot be right, and says nothing. A winner who plays on neither side is stored, a match can be its own qualifier or next match, and one qualifier can feed both sides. When players are pulled in, a missing tournament or an unknown qualifying match is skipped silently, so the bracket just stalls. Impossible values should be refused with an ArgumentException naming the match and ids. Failed lookups, and a loser requested when the winner is neither player, should be logged as errors, with results unchanged. Undecided matches and unset qualifiers must stay quiet.

The trouble with this class is that every failure looks like a match that is still waiting. UpdateMatchPlayers returns without a word when _tournament is null, and when GetMatch gives back null for a qualifier it leaves the slot alone, exactly as it does for a qualifier that has not been played. Whoever debugs a stalled bracket sees an empty slot and has no hint which of the three causes applies.

The setters have the matching problem on the way in. Winner stores any integer, and LeftQualifyingMatch and RightQualifyingMatch do the same. A wrong id therefore lands without complaint and does its damage later, in a different match. The constructor copies its arguments just as trustingly.

Take match 4 with players 2 and 5, and assign 7 to Winner. Today _winner becomes 7. If match 4 is the left qualifier of another match, the next UpdateMatchPlayers there sees a winner above -1 and makes 7 the home player, so somebody who never played has advanced. With the check in place the assignment throws an ArgumentException reading "Player 7 cannot win match 4: its players are 2 and 5.", and _winner keeps its previous value because the check runs before the store.

I split the failures into two groups. An impossible value handed in by a caller is a programming mistake at a known spot, so I throw there: the stack trace points at the culprit and the bad id never spreads. A lookup that fails inside UpdateMatchPlayers is different, because the immediate caller has done nothing wrong and the method already has a harmless fallback. There I use Debug.LogError and keep the fallback.

Throwing from UpdateMatchPlayers as well would be more uniform, but I decide against it. TournamentController calls it on the next match as part of recording a result, and an exception at that moment could cut off whatever the controller still has to do. The reference to the tournament is also probably absent on a match that Unity has restored by itself, so that state can plausibly occur in a running game. A visible error with the same outcome as before is the safer step.

The opposite choice, only logging a foreign winner, is too weak. The controller sets the winner and later has the next match update its players, so a logged but stored value would still be carried forward. The controller assigns the TournamentPlayerID of one of two players, which are probably the home and away players of that very match; this is worth confirming, since it is the one production path that meets the new winner check.

Negative values need care, because -1 is an ordinary value here. The controller builds its matches with -1 for both qualifiers, both players and the winner, and the final also has -1 as its next match. So CheckWinner ignores anything not above -1, CheckQualifier returns at once for a negative id, and the next-match test in the constructor requires an id above -1. Resetting a winner or a qualifier to -1 keeps working too.

For qualifiers I reject two things. A match that qualifies for itself makes no sense, and it probably sends the bracket drawing round in circles, since TournamentBracket places a match by looking up its left and right qualifiers. The same match on both sides is just as wrong: its single winner would become home and away player at once. The controller gives the parent the ids of two separate matches, first left and then right, so it passes as long as those ids differ, which lookup by id needs anyway.

One consequence of the second rule is that the two qualifiers cannot be swapped by assigning one straight over the other. If left is 3 and right is 4, setting left to 4 throws until right has been cleared or changed. I accept that, because the state in between really is invalid, and nothing I know of in the controller does such a swap.

In the constructor I run the checks after the fields are assigned, so that the helpers can use _matchID, _homePlayer and _awayPlayer for both the comparison and the message. A throwing constructor hands no object to the caller, so the half-checked state does not escape. I leave a null tournament alone at that point: it only matters once there is something to look up, and UpdateMatchPlayers reports it then.

For the lookups, take match 1 in round 2 with both players at -1, left qualifier 3 and right qualifier 4, where GetMatch(3) returns null and match 4 was won by player 6. Today the home player stays -1, the away player becomes 6, and nothing is said. Afterwards the two values are the same, but the console shows "Match 1 (round 2) cannot find its left qualifying match 3, so that side keeps player -1." The side goes into the text because the two sides share one helper. That helper also skips the lookup for a negative id, which keeps a match without qualifiers quiet, and for the same reason a missing tournament is reported only when at least one qualifier is set.

GetLoser still needs something at its last return. Even with the setter guarded, a decided match can end up with a winner who is neither player, because HomePlayer or AwayPlayer may be replaced afterwards, or a qualifier's result may change and be pulled in again. That case returns -1 at the end of the method. I keep the -1, since callers may test for it, and log the winner together with the two players the match now has. If something asks for the loser every frame the message will repeat, which seems tolerable for a state that should never exist.

Tests should pin down that a foreign winner throws and leaves the old winner in place, that either player and -1 are accepted, and that a self-qualifier, a doubled qualifier and a match that is its own next match are refused. They should also build a match with -1 in every optional position and expect no exception. For UpdateMatchPlayers, a test should expect one error for an unknown qualifier while the other side still fills in, one error for a missing tournament with a qualifier set, and silence when the qualifier is merely undecided or no qualifier is set at all.

@@ -33,6 +33,14 @@
 		_awayPlayer = awayPlayer;
 		_winner = winner;
 		_tournament = tournament;
+
+		if (_nextMatch > -1 && _nextMatch == _matchID)
+		{
+			throw new ArgumentException("Match " + _matchID + " cannot be its own next match.");
+		}
+		CheckQualifier(_leftQualifyingMatch, _rightQualifyingMatch, "left");
+		CheckQualifier(_rightQualifyingMatch, _leftQualifyingMatch, "right");
+		CheckWinner(_winner);
 	}
 
 	public int MatchID
@@ -53,13 +61,21 @@
 	public int LeftQualifyingMatch
 	{
 		get { return _leftQualifyingMatch; }
-		set { _leftQualifyingMatch = value; }
+		set
+		{
+			CheckQualifier(value, _rightQualifyingMatch, "left");
+			_leftQualifyingMatch = value;
+		}
 	}
 
 	public int RightQualifyingMatch
 	{
 		get { return _rightQualifyingMatch; }
-		set { _rightQualifyingMatch = value; }
+		set
+		{
+			CheckQualifier(value, _leftQualifyingMatch, "right");
+			_rightQualifyingMatch = value;
+		}
 	}
 
 	public int HomePlayer
@@ -77,7 +93,11 @@
 	public int Winner
 	{
 		get { return _winner; }
-		set { _winner = value; }
+		set
+		{
+			CheckWinner(value);
+			_winner = value;
+		}
 	}
 
 	/// <summary>
@@ -106,30 +126,85 @@
 		{
 			return _homePlayer;
 		}
+
+		// The match is decided, but its players were changed after the winner was set.
+		Debug.LogError("Match " + _matchID + " (round " + _round + ") has no loser: winner " + _winner
+			+ " is neither of its players " + _homePlayer + " and " + _awayPlayer + ".");
 		return -1;
 	}
 
 	/// <summary>
 	/// Takes the winner of the left qualifying match as home player and the winner of the right one
-	/// as away player. A qualifier that is missing or still undecided leaves its slot as it is.
+	/// as away player. A qualifier that is not set or still undecided leaves its slot as it is. So
+	/// does one that cannot be looked up, but that is logged as an error.
 	/// </summary>
 	public void UpdateMatchPlayers()
 	{
 		if (_tournament == null)
 		{
+			if (_leftQualifyingMatch > -1 || _rightQualifyingMatch > -1)
+			{
+				Debug.LogError("Match " + _matchID + " (round " + _round + ") cannot update its players: it has no"
+					+ " tournament to look up qualifiers " + _leftQualifyingMatch + "/" + _rightQualifyingMatch + " in.");
+			}
 			return;
 		}
 
-		TournamentMatch left = _tournament.GetMatch(_leftQualifyingMatch);
-		if (left != null && left.GetWinner() > -1)
-		{
-			_homePlayer = left.GetWinner();
-		}
-
-		TournamentMatch right = _tournament.GetMatch(_rightQualifyingMatch);
-		if (right != null && right.GetWinner() > -1)
-		{
-			_awayPlayer = right.GetWinner();
+		_homePlayer = GetQualifiedPlayer(_leftQualifyingMatch, _homePlayer, "left");
+		_awayPlayer = GetQualifiedPlayer(_rightQualifyingMatch, _awayPlayer, "right");
+	}
+
+	/// <summary>
+	/// The winner of the given qualifying match, or currentPlayer if there is none to take over.
+	/// </summary>
+	private int GetQualifiedPlayer(int qualifier, int currentPlayer, string side)
+	{
+		if (qualifier < 0)
+		{
+			return currentPlayer;
+		}
+
+		TournamentMatch match = _tournament.GetMatch(qualifier);
+		if (match == null)
+		{
+			Debug.LogError("Match " + _matchID + " (round " + _round + ") cannot find its " + side
+				+ " qualifying match " + qualifier + ", so that side keeps player " + currentPlayer + ".");
+			return currentPlayer;
+		}
+
+		int winner = match.GetWinner();
+		return winner > -1 ? winner : currentPlayer;
+	}
+
+	/// <summary>
+	/// Throws if the qualifier is this match itself or already feeds the other side.
+	/// </summary>
+	private void CheckQualifier(int qualifier, int otherQualifier, string side)
+	{
+		if (qualifier < 0)
+		{
+			return;
+		}
+		if (qualifier == _matchID)
+		{
+			throw new ArgumentException("Match " + _matchID + " cannot be its own " + side + " qualifying match.");
+		}
+		if (qualifier == otherQualifier)
+		{
+			throw new ArgumentException("Match " + _matchID + " cannot take match " + qualifier + " as its " + side
+				+ " qualifying match: it already feeds the other side.");
+		}
+	}
+
+	/// <summary>
+	/// Throws if the winner is set but is not one of the two players.
+	/// </summary>
+	private void CheckWinner(int winner)
+	{
+		if (winner > -1 && winner != _homePlayer && winner != _awayPlayer)
+		{
+			throw new ArgumentException("Player " + winner + " cannot win match " + _matchID
+				+ ": its players are " + _homePlayer + " and " + _awayPlayer + ".");
 		}
 	}
 
